In the picker dialogs, editing the search text throws away the row the user has just picked. The list is rebuilt, and whatever the picker preselected at opening becomes selected again with OK enabled, so confirming can return the old value instead of the new one.

The user's own selection, including a deliberate empty one, should survive search edits and come back when a hidden row reappears. Until the user changes anything, the preselection works as now, and every opening starts from it. A refill that fails must not leave the list frozen.

The list is rebuilt from nothing on every edit of the search text: RefillList clears the items and calls FillList, and the picker adds its rows again through AddRow. The only thing that decides whether a new row is selected is the selected argument of AddRow. That argument is the picker's idea of the current value, and nothing in the rebuild asks what was selected a moment earlier.

The pickers compute that argument from the value they were opened with. The document picker, for example, passes true for the document whose Id equals that of the document it was given. That is right for the first fill and wrong for every later one, once the user has clicked something else. The clearing drops the click, AddRow restores the opening value, and the OK state is recomputed from that, so the dialog looks ready to confirm a row the user has moved away from.

Take a picker opened on document 5, "Act A-17", with document 8, "Plan A-12", also in the list. The user clicks document 8 and types "A-1", which both rows match. Under the present lines AddRow gets true for document 5 and false for document 8, so document 5 ends up selected, OK is enabled, and pressing it yields document 5. With the new lines the tag of document 8 is read before the clearing, and AddRow selects document 8 and leaves document 5 alone.

If the search text becomes "A-17" instead, document 8 is filtered out. Today document 5 is selected again. Afterwards nothing is selected and OK is disabled, which is honest: the picked row is not on screen, and the user has not asked for the other one. When the text is cut back to "A-1", document 8 returns and is selected again, because a refill that sees no new action by the user keeps the tags it read before.

So two sources of selection have to be told apart. Until the user touches the list, the picker's argument must keep deciding, or the preselected row would be lost at the first keystroke. After that, the picked tags decide alone. I express this with pickedTags being null or not. An empty list is a meaningful third state: the user has deselected everything, and a refill should not bring the opening value back.

To know that the user acted, I rely on SelectedIndexChanged, but that event can also be raised while the code itself clears the list or sets Selected in AddRow. The filling flag covers that stretch, so only changes outside a refill set selChanged. The handler still updates OK in every case, as it does now. I set just a flag there and read the tags at the next refill, since with a large range selection the event can come once per row, and collecting the whole selection each time would be wasted work.

An obvious alternative is to fill the list once, keep the items and only hide or show them while searching. That would sidestep the matching, but it changes when FillList runs, and the pickers are entitled to expect a call for every search edit. Another is to have each picker update its own current value on a click, which repeats the same care in every derived class. The base owns both the clearing and the selecting, so the memory belongs here, and the signatures of AddRow and FillList stay as they are.

Rows are matched by tag, through List.Contains, which uses Equals. That handles a null tag, and it must: the link dialog adds a "<без документа>" row with a null tag. If the user picks that row and then searches for "без", the present code leaves it unselected whenever a document was linked at opening; with the new lines Contains(null) finds it and it stays selected. This is also why null inside the list and a null list must mean different things.

The weak spot is a picker that builds new tag objects on each FillList without defining Equals. The pick would then not be recognised, no row would be selected and OK would be disabled after a search edit. That is still safer than silently returning the opening value, but whether any picker does so has to be checked. Likewise, rows that share an equal tag cannot be told apart by this match; I expect a picker's tags to be distinct, apart from the single null one.

Loading needs a reset. A dialog object that is shown a second time would otherwise carry the previous pick over and ignore the picker's current value. The reset has to come before the search text is emptied, because that assignment may itself trigger a refill, and that refill would take the leftover state as a fresh pick. With both fields cleared first, every opening starts from the picker's argument as it does today.

The filling flag makes an exception in FillList more costly than before: if it stayed set, later clicks would never be noticed. A try/finally resets it, and EndUpdate belongs in the same finally, since at present a failing FillList skips it and leaves repainting switched off. The exception itself still goes on to the caller unchanged. Where a picker allows several rows, the same rules apply to the set: picked rows come back together, and changing the selection while some are hidden makes what is then selected the new pick.

A test should drive a small derived picker with three rows, one of them with a null tag, and one preselected. It should pin down that the preselection survives a search edit when nothing was touched, that another picked row survives, that it returns after being hidden with OK disabled in between, that an emptied selection stays empty, that the null-tagged row is kept, and that showing the dialog again begins with the preselection. One more case should let FillList throw once and check that a later pick is still remembered.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the picker dialogs: a details list, a search box and Select/Cancel buttons.
  * Loading the form and every edit of the search text clear the list and call the overridable
- * FillList. Rows that miss the filter are dropped in AddRow. OK is enabled only while a row is
- * selected, and derived pickers read the choice through SelectedTag or SelectedTags.
+ * FillList. Rows that miss the filter are dropped in AddRow. The picker's preselection applies
+ * until the user changes the selection; from then on the user's own pick is restored after each
+ * refill. OK is enabled only while a row is selected, and derived pickers read the choice through
+ * SelectedTag or SelectedTags.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         protected Button btnOk;
         protected Button btnCancel;
 
+        // Tags of the rows the user has picked, as read at the last refill that followed a change.
+        // Null means that the user has not changed the selection yet and the picker's preselection
+        // applies; an empty list means that the user has deselected everything.
+        private List<object> pickedTags = null;
+        // The user has changed the selection since the last refill.
+        private bool selChanged = false;
+        // The list is being refilled, so selection changes do not come from the user.
+        private bool filling = false;
+
         public SelListDlg()
         {
             InitializeComponent();
@@ -41,7 +52,9 @@
         }
 
         /// <summary>
-        /// Adds a row unless the search line is not found in its text.
+        /// Adds a row unless the search line is not found in its text. The selected argument is the
+        /// picker's preselection and counts only until the user changes the selection. After that
+        /// the rows picked by the user are found again by tag with Equals; a tag may be null.
         /// </summary>
         protected void AddRow(object tag, bool selected, params string[] cells)
         {
@@ -53,7 +66,17 @@
             ListViewItem lvi = new ListViewItem(cells);
             lvi.Tag = tag;
             lvList.Items.Add(lvi);
-            if (selected) { lvi.Selected = true; lvi.EnsureVisible(); }
+            if (IsToSelect(tag, selected)) { lvi.Selected = true; lvi.EnsureVisible(); }
+        }
+
+        /// <summary>
+        /// Tells whether a row being added is to be selected: by the user's pick if there is one,
+        /// otherwise by the picker's preselection.
+        /// </summary>
+        private bool IsToSelect(object tag, bool preselected)
+        {
+            if (pickedTags == null) return preselected;
+            return pickedTags.Contains(tag);
         }
 
         protected virtual void FillList()
@@ -74,18 +97,38 @@
 
         private void RefillList()
         {
+            // The user's pick is read before clearing drops it. Without a new change the tags read
+            // earlier stay in force, so a picked row hidden by the filter is selected again once it
+            // is back in the list.
+            if (selChanged)
+            {
+                pickedTags = SelectedTags<object>();
+                selChanged = false;
+            }
             // BeginUpdate and EndUpdate stop repainting while the list is rebuilt. The OK state is
             // recomputed afterwards because clearing drops the selection and AddRow may restore
             // one.
             lvList.BeginUpdate();
-            lvList.Items.Clear();
-            FillList();
-            lvList.EndUpdate();
+            filling = true;
+            try
+            {
+                lvList.Items.Clear();
+                FillList();
+            }
+            finally
+            {
+                filling = false;
+                lvList.EndUpdate();
+            }
             btnOk.Enabled = lvList.SelectedItems.Count > 0;
         }
 
         private void SelListDlg_Load(object sender, EventArgs e)
         {
+            // Each opening starts from the picker's preselection. The pick is forgotten first,
+            // because emptying the search text may already refill the list.
+            pickedTags = null;
+            selChanged = false;
             tbFilter.Text = string.Empty;
             RefillList();
         }
@@ -97,6 +140,8 @@
 
         private void lvList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a flag is set here: a range selection may raise the event for every row.
+            if (!filling) selChanged = true;
             btnOk.Enabled = lvList.SelectedItems.Count > 0;
         }
 
